A channel move goes out as a whole series of packets, but from outside the move command nobody can tell how far it has come. With a long step program or a large image the operator cannot distinguish a move that is advancing from one that hangs, nor see which part it hangs on. The command should say which part of the move awaits its reply, how many packets there are and how many are answered, and should notify interested code after each normal send (not a resend) and once when the continue is answered. What is sent, and in which order, must stay the same.

The move command already knows everything a progress display needs. It holds all its packets in _listPacket and its position in _packetIndex, and SendNextCmd steps that position forward as replies come in. Both fields are private, though, and nothing derived from them is offered. The client creates the command and sets its channels, barcode, step and image, and after that the only thing the command tells it is the boolean from SendNextCmd, which says whether another packet went out and nothing about which one.

That matters because the parts of a move differ so much in length. The test origin, the paused status and the continue are one packet each, while the step program and the image can take several. If a move stalls, it is useful to know whether it stalls in the image or on the final continue, because in the second case the target has already been sent everything else. A bare packet number does not say that, so I want the named part as well as the counts.

There are two ways to find the part a packet belongs to. One is to test the type of the current packet each time somebody asks. That leans on how the packet classes relate to one another, and the step packets come from CmdStart9.MakeStepPackets, whose concrete types I would have to check. The other is to note the part while the list is built, where the order is plain from the code. I take the second: MakePackets is the one place that knows why each packet is there.

To keep that noting short, MarkStage fills _listStage up to the current length of the packet list with the given part. Called after each group is added, it labels exactly the packets added since the last call, whether that is one or twenty. It also handles the missing image without a condition: the image is only added when ImageBuf has content, and if nothing was added, the call for the image part finds both lists equally long and does nothing.

The label list has to be emptied at the start of MakePackets. The packet list is stored only once MakePackets returns, so if building throws halfway, for example because SourceChl is not set, some labels are already in place while _listPacket is still null. A later send would build again, and without the clearing the old labels would stay and could name the wrong parts if the step program had changed in between. Clearing first makes each build start clean.

I do not store the current part in a field that is written after every send. SendNetWork may well hand replies to another thread, so the reply to a packet could be processed before the code after the send has run. A stored part could then be overwritten by an older one, and in the worst case a completed move would go back to waiting for the continue. Computing Stage from _listPacket, _packetIndex and _finished avoids that, since each of these only moves forward.

For the same reason the notification passes the command itself and no snapshot of numbers. A handler reads Stage, PacketCount and AnsweredCount at the moment it runs. If two notifications come close together, the handler may see the same state twice, which is harmless for a display, but it is not handed outdated values. An Action with the command as its argument is enough for that, and no separate arguments class is needed.

Completion needs its own flag. When the continue has been sent, _packetIndex is at the last packet and stays there after the reply, so the index alone cannot separate waiting for the last reply from having received it. SendNextCmd is where the difference shows, since its comment says it returns false once the continue is answered. Today that case shares a condition with the case in which no packets exist yet. I split them, because a command that has never sent anything must not report itself as finished. Both cases still return false.

Finished is set only the first time, so another call to SendNextCmd at the end returns false as it does now and raises nothing more. The value means that the continue is answered and no more than that. Whether the reply was a refusal is for the client to judge, and how it treats a refusal still has to be checked before a display words this as success. The comment on the enum value therefore speaks of an answer and not of a successful move.

Take a move whose step program fits in one packet and whose image goes out in three pieces. That makes seven packets: step, origin, three image pieces, status and continue. At present SendNextCmd returns true six times and then false, and that is all anyone learns. With the new members the first send notifies with Step and 0 of 7 answered, the next with SourceInfo and 1 of 7, then Image with 2, 3 and 4, Status with 5 and Continue with 6. The last reply gives Finished with 7 of 7, so there are eight notifications and the same sequence of booleans.

With the same step program and no image there are four packets. The parts run Step, SourceInfo, Status, Continue and Finished, with 0 to 4 answered, and Image never appears. Before the first send Stage is NotStarted and both counts are 0, because the packet list is null and the index is still at its starting value. A display that computes a percentage has to allow for that zero total, which is why the comment on PacketCount mentions it.

The notification is raised at the end of SendCmd, after the packet is out and LastSendTime and ResendTimes are set. A handler therefore never delays the packet it is told about, and it sees the command in a settled state. I leave ResendCmd alone, since repeating a packet changes neither the part nor the counts. The handler runs on the sending thread, so a window has to switch to its own thread, and an exception from a handler would reach the caller of SendCmd. I note the thread in the comment and do not swallow exceptions here.

Existing use is unaffected. The constructor and the settable properties stay as they are, and the client that fills them today needs no change. Without a subscriber the null-conditional call does nothing. The packets are created and added in the same order with the same contents, since the marking only reads the length of the list. To show progress, the client will have to attach to the event after it creates the command, which is a separate step.

A test should pin down the sequence of parts and counts for a move with an image in several pieces and for one without an image. It should check that SendNextCmd on a command that has sent nothing returns false, leaves Stage at NotStarted and raises nothing. It should also call SendNextCmd twice after the last packet and expect a single notification with Finished. A last case worth having is a build that fails once and then succeeds, to prove that the parts still line up with the packets.

@@ -4,6 +4,27 @@
 
 namespace Network
 {
+    /// <summary>
+    /// The part of a channel move that waits for its reply.
+    /// </summary>
+    public enum ChlMoveStage9
+    {
+        /// <summary>Nothing is sent yet.</summary>
+        NotStarted,
+        /// <summary>The step program.</summary>
+        Step,
+        /// <summary>Where the test comes from.</summary>
+        SourceInfo,
+        /// <summary>The source's image; left out when there is none.</summary>
+        Image,
+        /// <summary>The status paused.</summary>
+        Status,
+        /// <summary>The continue.</summary>
+        Continue,
+        /// <summary>The continue is answered.</summary>
+        Finished
+    }
+
     /// <summary>
     /// 通道转移: moves the test of SourceChl to TargetChl (both of the target's lower machine
     /// queue). To the target it sends the step program (Step) in step packets (SendStepResp each),
@@ -42,11 +63,58 @@
         public string UserName { get; set; } = string.Empty;
 
         /// <summary>
+        /// Raised after each packet is sent and once when the continue is answered, on the
+        /// thread that sends. Not raised for a resend.
+        /// </summary>
+        public event Action<CmdChlMove9> ProgressChanged;
+
+        /// <summary>
+        /// The part of the move that waits for its reply.
+        /// </summary>
+        public ChlMoveStage9 Stage
+        {
+            get
+            {
+                if (_listPacket == null)
+                {
+                    return ChlMoveStage9.NotStarted;
+                }
+                return _finished ? ChlMoveStage9.Finished : _listStage[_packetIndex];
+            }
+        }
+
+        /// <summary>
+        /// The number of packets of the move; 0 before the first send.
+        /// </summary>
+        public int PacketCount
+        {
+            get { return _listPacket == null ? 0 : _listPacket.Count; }
+        }
+
+        /// <summary>
+        /// The number of packets that are answered.
+        /// </summary>
+        public int AnsweredCount
+        {
+            get { return _finished ? PacketCount : _packetIndex; }
+        }
+
+        /// <summary>
         /// All packets of the move, made on the first send.
         /// </summary>
         private List<BTS9.Packet> _listPacket;
 
         private int _packetIndex;
+
+        /// <summary>
+        /// The part of the move each packet of _listPacket belongs to.
+        /// </summary>
+        private readonly List<ChlMoveStage9> _listStage = new List<ChlMoveStage9>();
+
+        /// <summary>
+        /// The continue is answered.
+        /// </summary>
+        private bool _finished;
 
         public CmdChlMove9(OnLineInterface9 netWork)
             : base(netWork, CmdType.Continue)
@@ -67,6 +135,7 @@
             SendCurrCmd();
             LastSendTime = DateTime.Now;
             ResendTimes = 0;
+            OnProgressChanged();
         }
 
         public override void ResendCmd()
@@ -81,8 +150,17 @@
         /// </summary>
         public override bool SendNextCmd()
         {
-            if (_listPacket == null || _packetIndex + 1 >= _listPacket.Count)
-            {
+            if (_listPacket == null)
+            {
+                return false;
+            }
+            if (_packetIndex + 1 >= _listPacket.Count)
+            {
+                if (!_finished)
+                {
+                    _finished = true;
+                    OnProgressChanged();
+                }
                 return false;
             }
             _packetIndex++;
@@ -90,11 +168,29 @@
             return true;
         }
 
+        private void OnProgressChanged()
+        {
+            ProgressChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Notes the packets added to list since the last call as part of stage.
+        /// </summary>
+        private void MarkStage(List<BTS9.Packet> list, ChlMoveStage9 stage)
+        {
+            while (_listStage.Count < list.Count)
+            {
+                _listStage.Add(stage);
+            }
+        }
+
         private List<BTS9.Packet> MakePackets()
         {
+            _listStage.Clear();
             List<Common.Channel> listChl = new List<Common.Channel> { TargetChl };
             uint nNuid = TargetChl.Zwj != null ? TargetChl.Zwj.Nuid : 0;
             List<BTS9.Packet> list = CmdStart9.MakeStepPackets(Step, listChl);
+            MarkStage(list, ChlMoveStage9.Step);
 
             PacketSetChlTestInfoSrc src = new PacketSetChlTestInfoSrc();
             src.SourceChl.DevID = (ushort)SourceChl.DevID;
@@ -113,6 +209,7 @@
             src.StartInfo = SourceStartInfo ?? new byte[0];
             src.UserName = UserName ?? string.Empty;
             list.Add(src);
+            MarkStage(list, ChlMoveStage9.SourceInfo);
 
             if (ImageBuf != null && ImageBuf.Length > 0)
             {
@@ -131,11 +228,14 @@
                 }
             }
 
+            MarkStage(list, ChlMoveStage9.Image);
             PacketSetChlStatus status = new PacketSetChlStatus();
             status.ChlStatus = (byte)Common.WorkType.type.WT_PAUSE;
             list.Add(status);
+            MarkStage(list, ChlMoveStage9.Status);
 
             list.Add(new PacketContinue());
+            MarkStage(list, ChlMoveStage9.Continue);
 
             foreach (BTS9.Packet packet in list)
             {
